The keys for views, tutorial steps, audio clips, audio tags and distance leaderboards exist only as separate named strings. Code that must handle a whole group has to list every member by hand: preloading every view, resetting every tutorial step, muting every audio group, or reporting a score to the right distance board. Each such list can miss a key when one is added. I want each of these groups to offer an ordered, read-only list of its keys. The distance leaderboards should also resolve a board from a 1-based kilometre number, and reject numbers outside the range.

Today every member of `Defines` is a `const string`, sorted into nested static classes by area. That suits single lookups such as `Defines.UI.CollectionDetails` or `Defines.AudioTags.MUSIC`. The groups themselves carry no structure, though. Nothing in `UI` knows there are eighteen view paths. Nothing in `Tutorial` knows there are six steps. Nothing in `Leaderboards` records that `ScoreByKM1` to `ScoreByKM4` form a sequence. Any code that needs "all views" or "the board for kilometre n" must rebuild that knowledge from the member names.

The main menu shows the cost. As I know the program, it reports the best score with one `ReportScore` call for each of the first three distance boards: `ScoreByKM1`, then `ScoreByKM2`, then `ScoreByKM3`, each named by hand. The settings scene builds one muted atom per audio tag, also by hand. If a fifth distance board or a third tag appears, every such spot must find out by itself. Enumeration belongs next to the keys, where a new constant and its entry in the list are one step apart.

I will give `UI`, `Tutorial`, `Audio` and `AudioTags` each a static read-only list of their keys in declaration order. `Leaderboards` gets an ordered list of the distance boards and a method that maps a kilometre number from 1 to 4 to its id. The lists cannot be `const`, because C# allows `const` only for primitives and strings. They must be `static readonly` fields. The header comment says "Every member is a const", and that would now be false, so I am rewording it. It will say every key is a const and that the lists are static fields built when the group is first used. The inlining remark still holds for the string constants, so it stays.

For the field type I considered a plain `string[]`. Any caller could then write into it and change the shared list for everyone. `Array.AsReadOnly` wraps the array in a `ReadOnlyCollection<string>`. Exposing that as `IReadOnlyList<string>` gives indexing and `Count` without a way to change the contents. It needs `using System;` for `Array` and `ArgumentOutOfRangeException`, and `using System.Collections.Generic;` for the interface. The file has no usings yet, so both go above the namespace.

I also considered building the lists by reflection over the `const` fields of each class. That avoids listing names twice, but the order becomes whatever reflection returns. It also costs a reflection pass per group at startup, and a future non-key constant would leak into the list silently. An explicit initializer keeps a fixed order, and each group's summary tells maintainers to keep it in step.

One subtlety sits inside `UI`. It has a constant named `Tutorial`, and there is also a sibling class `Defines.Tutorial`. In the `UI.All` initializer the simple name `Tutorial` binds to the field of the enclosing class first, so it resolves to `"ui/Tutorial"` as intended. Elsewhere the string members are referenced by their own names, so the values can never drift from the constants.

For the distance boards, `ForKM` takes a 1-based number because the constant names count from 1. It checks `km < 1 || km > ByKM.Count` and throws `ArgumentOutOfRangeException`, with the parameter name, the bad value and the valid range in the message. Then it returns `ByKM[km - 1]`. I prefer an exception over falling back to `Score` or returning null. Reporting to the wrong board, or passing null into the social layer, would fail quietly and far from the cause. The bound comes from `ByKM.Count` rather than a literal 4, so adding a fifth board needs only the constant and its list entry.

For example, today getting the second distance board means writing `Defines.Leaderboards.ScoreByKM2`. Turning a loop index into a board needs a switch. With the new lines, `Defines.Leaderboards.ForKM(2)` returns the same string as `ScoreByKM2`. `ForKM(0)` and `ForKM(5)` throw instead of picking a neighbour. Likewise `Defines.UI.All.Count` is 18, with `All[0]` being `"ui/Collection"` and the last entry `"ui/WeekBonus"`. `Defines.AudioTags.All` holds `"music"` then `"effects"`.

Nothing existing changes. Every constant keeps its name and value. `Score` still comes from `GPGSIds.leaderboard_score`. The Leaderboards summary about "the other four" literals still describes the four `ScoreByKM` constants. `ServiceNames` and `Config` get no lists, because nothing needs to walk service registrations or config keys as a set. Every current call site, such as `Defines.Tutorial.Game`, `Defines.ServiceNames.LocalStorage` and `Defines.Audio.ROULETTE_THEME`, compiles and yields the same string.

A test should check that each list has one entry per constant in declaration order. For example, `UI.All` contains `UI.Tutorial` and `UI.WeekBonus`, and `Tutorial.All` has six distinct entries. It should confirm `ForKM(1)` through `ForKM(4)` equal `ScoreByKM1` through `ScoreByKM4`, and that 0 and 5 throw `ArgumentOutOfRangeException`. It should also confirm that casting a list to `IList<string>` and writing to it throws `NotSupportedException`.

@@ -1,9 +1,13 @@
 /*
  * String keys grouped by area: view paths under "ui/", tutorial step names, service names, audio
- * clip names and tags, a config key and leaderboard ids. Every member is a const, so C# copies its
+ * clip names and tags, a config key and leaderboard ids. Every key is a const, so C# copies its
  * value into each place that uses it, and code in another assembly sees a change only after that
- * assembly is rebuilt.
+ * assembly is rebuilt. Groups that callers need to walk as a whole also expose read-only lists of
+ * their keys; those lists are static fields, built once when the group is first used.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Assets.game
 {
     public static class Defines
@@ -31,6 +35,16 @@
             public const string StoreGrab = "ui/StoreGrab";
             public const string Tutorial = "ui/Tutorial";
             public const string WeekBonus = "ui/WeekBonus";
+
+            /// <summary>
+            /// Every view path above, in declaration order. Keep it in step with the constants.
+            /// </summary>
+            public static readonly IReadOnlyList<string> All = Array.AsReadOnly(new[]
+            {
+                Collection, CollectionDetails, GameTutorialSwipe, GameTutorialTap, Loader, MainMenu,
+                PvpView, QuestCompleted, QuestGrab, QuestNext, RateUs, Roulette, Settings, Starterpack,
+                Store, StoreGrab, Tutorial, WeekBonus
+            });
         }
 
         public static class Tutorial
@@ -44,6 +58,14 @@
             public const string GrabKnifeSet = "grabKnifeSet";
             public const string RouletteAds = "rouletteAds";
             public const string SpinRoulette = "spinRoulette";
+
+            /// <summary>
+            /// Every step name above, in declaration order. Keep it in step with the constants.
+            /// </summary>
+            public static readonly IReadOnlyList<string> All = Array.AsReadOnly(new[]
+            {
+                Game, GameGetGift, GameSpeed, GrabKnifeSet, RouletteAds, SpinRoulette
+            });
         }
 
         public static class ServiceNames
@@ -62,6 +84,14 @@
             /// </summary>
             public const string ROULETTE_THEME = "roulette_theme";
             public const string STORE_GRAB = "store_grab";
+
+            /// <summary>
+            /// Every clip key above, in declaration order. Keep it in step with the constants.
+            /// </summary>
+            public static readonly IReadOnlyList<string> All = Array.AsReadOnly(new[]
+            {
+                ROULETTE_THEME, STORE_GRAB
+            });
         }
 
         public static class AudioTags
@@ -71,6 +101,14 @@
             /// </summary>
             public const string MUSIC = "music";
             public const string EFFECTS = "effects";
+
+            /// <summary>
+            /// Both tags, music first. Keep it in step with the constants.
+            /// </summary>
+            public static readonly IReadOnlyList<string> All = Array.AsReadOnly(new[]
+            {
+                MUSIC, EFFECTS
+            });
         }
 
         public static class Config
@@ -89,6 +127,27 @@
             public const string ScoreByKM2 = "LEADERBOARD_KM2_PLACEHOLDER";
             public const string ScoreByKM3 = "LEADERBOARD_KM3_PLACEHOLDER";
             public const string ScoreByKM4 = "LEADERBOARD_KM4_PLACEHOLDER";
+
+            /// <summary>
+            /// Distance leaderboards in order: index 0 is ScoreByKM1, index 3 is ScoreByKM4.
+            /// </summary>
+            public static readonly IReadOnlyList<string> ByKM = Array.AsReadOnly(new[]
+            {
+                ScoreByKM1, ScoreByKM2, ScoreByKM3, ScoreByKM4
+            });
+
+            /// <summary>
+            /// Returns the distance leaderboard id for a 1-based kilometre number, from 1 to ByKM.Count.
+            /// </summary>
+            public static string ForKM(int km)
+            {
+                if (km < 1 || km > ByKM.Count)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(km), km, "Expected a kilometre number from 1 to " + ByKM.Count + ".");
+                }
+
+                return ByKM[km - 1];
+            }
         }
     }
 }
